The spot position editor offers only two ways out of an adjustment: save it, or reset everything back to the stored values. A user who nudges X, then Y, then the scale, and only dislikes the last change has to throw away all of it. The editor should keep a step-by-step history of finished edits for the displayed object, so that they can be undone and redone one drag at a time. Reset should also count as a step that can be undone. The buttons call UndoSpotValue and RedoSpotValue. The history starts fresh whenever a different spot or object is loaded.

Today the controller has a simple cycle. Assigning displayObj loads the stored position and scaleSize.x into the four SliderComponents. Each slider's onValueChanged listener writes slider.value straight onto the object's localPosition or uniform localScale. ResetSpotValue tweens the object back to the stored spot and sets the sliders to match. SaveSpotValue rounds the transform and sends the spot out. Nothing in between remembers where the object was a moment ago. Update is an empty stub. The only memory of a previous state is the stored spot, so the only way back is all the way back.

What I want is an ordinary undo/redo history. The unit of history matters most. onValueChanged fires on every frame of a drag, so recording there would turn a single drag into dozens of entries, and undo would feel broken. I want one entry per finished gesture. The empty Update gives a natural place to decide that. Each frame, if an object is displayed and no mouse button or touch is held, I compare the current slider state with the entry at the history cursor and push a new entry if they differ. While a drag is in progress the pointer is held, so nothing is recorded. The frame after release, the whole drag lands as one step.

I also have to decide what to record: slider values or the transform. The transform is the wrong choice. ResetSpotValue starts two iTween animations lasting 0.3 seconds, and during them the transform passes through intermediate positions. Update would record those as separate steps. The sliders, by contrast, are set to the stored values immediately in ResetSpotValue. They are also what the user manipulates directly. So a history entry holds a Vector3 built from posX, posY and posZ slider values plus the single scale slider value. That matches the controller's model, where one scale slider drives all three axes equally.

Comparison needs some tolerance, because slider values are floats. Vector3's equality operator in Unity already compares approximately. For the scale I use Mathf.Approximately. Without tolerance, tiny float noise could in principle create phantom steps.

I could have hooked pointer-up events on each slider through an EventTrigger instead of polling the input state. That would need references to components this controller doesn't create, and it would miss keyboard or gamepad changes to the sliders. With polling, a keyboard-driven change, which happens without any pointer held, is recorded on the next frame as its own step. That is the behaviour I want. The cost is that holding the pointer anywhere, for example to orbit a camera, delays recording until release. It never loses the change, because the comparison happens once the pointer is free.

The history itself is a List of a small private struct plus an index pointing at the current entry. Pushing after an undo first removes everything after the cursor, as any linear undo does. A cap of 50 entries drops the oldest step, so a long session doesn't grow without bound. Two read-only properties, canUndo and canRedo, tell the UI whether the buttons should be enabled. canUndo is true when the index is above 0, because entry 0 is the loaded state and there is nothing before it.

Assigning displayObj is where the history starts. The displayObj setter already runs SetValue on all four sliders from _selectedSpot. Right after that I clear the history and push the current slider state as entry 0. I read the sliders rather than _selectedSpot directly, because SetValue probably clamps to the slider range. The first entry should equal what Update will later read, or a spurious step would appear at once. The selectedSpot setter assigns displayObj = null through the property, so choosing a new spot also clears the history. Update ignores the history while no object is displayed, because it checks displayObj first.

Applying an entry for undo or redo sets the four sliders through SetValue and also writes localPosition and a uniform localScale directly. I write the transform explicitly because I can't rely on SetValue firing onValueChanged. It probably does, but if it does, the listeners only rewrite the same values. Before writing, I stop any iTween running on the object. Otherwise, undoing right after a reset would let the reset tween keep pulling the object back to the stored values while the sliders show the undone state.

Undo and redo also have to settle any pending change first. If the sliders have moved since the last recorded entry, and Update hasn't yet had a pointer-free frame to record it, that change is pushed before stepping back. Otherwise, undo would silently discard the newest edit instead of reverting it. ResetSpotValue gets the same commit call after it has set the sliders to the stored values. That makes reset an immediately undoable step instead of waiting for the next frame. I update its comment to say so.

Save is left as it is. It still reads the transform, rounds it and sends it. After a save, the stored spot changes, so a later reset goes to the saved values. The history still holds the steps that led there, so the user can keep undoing past a save. Only the local display state changes in that case; the external side only hears about another explicit save. The header comment gets a sentence describing the history, and Update's comment says what it now does.

Here is a worked example. Say a spot is stored at position (1, 0, 0.5) with scaleSize x 0.5. After displayObj is assigned, history is [(1,0,0.5 | 0.5)] at index 0. The user drags X to 2.3 and releases, and the next Update pushes (2.3,0,0.5 | 0.5). Today, the only way back to X = 1 is ResetSpotValue, which would also revert any other edits. With the history, UndoSpotValue moves to index 0, sets posX to 1 and puts the object back at (1, 0, 0.5). RedoSpotValue returns it to 2.3.

A second example: after X goes to 2.3, the user drags Y to -1, giving three entries. One undo gives X 2.3, Y 0. The user then drags Z to 1 from that state, and the redo entry with Y -1 is discarded, so canRedo becomes false. If the user instead presses reset after the Y drag, the sliders return to (1, 0, 0.5) with scale 0.5 and that is pushed as a fourth entry. One undo brings back (2.3, -1, 0.5), and the running reset tween is stopped first.

The edge cases I need to cover are these. With no display object, undo and redo do nothing, because they are guarded the same way as the slider handlers. When the history reaches 50 entries and another is pushed, the oldest entry goes and the index stays at the last entry. Undo at index 0 and redo at the end do nothing. Nothing else in the program needs to change. Existing callers still assign selectedSpot and then displayObj, and that now just starts a fresh history. The static Round helper is untouched, so Round(1.23456f, 3) still returns 1.235.

Tests should cover the history on its own. Loading an object gives canUndo false. A recorded change makes canUndo true, and undo restores the previous slider values. A new change after an undo clears redo. Reset followed by undo returns to the pre-reset values. The step limit keeps exactly 50 entries. Since Update depends on the input state, tests are easiest to write through the public undo and redo calls, which commit pending changes themselves.

@@ -3,8 +3,10 @@
  * spot, then reset or store those values. Assigning selectedSpot clears displayObj, and assigning
  * displayObj loads the spot's stored values into the sliders. Slider listeners then copy each
  * slider's value onto the object's transform. Saving rounds the values to three decimals and sends
- * the spot externally.
+ * the spot externally. Each finished slider edit, and each reset, is kept as a step that can be
+ * undone and redone until another spot or object is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Pelrovel;
@@ -12,6 +14,15 @@
 public class SpotPositionController : MonoBehaviour {
 	private SpotsStruct _selectedSpot;
 	private GameObject _displayObj;
+
+	// Slider state recorded after each finished edit, for stepping back and forth.
+	private struct EditState {
+		public Vector3 position;
+		public float scale;
+	}
+	private const int maxHistory = 50;
+	private List<EditState> history = new List<EditState> ();
+	private int historyIndex = -1;
 
 	public Text idText;
 	public SliderComponent posX;
@@ -44,6 +55,22 @@
 			posZ.SetValue (_selectedSpot.position.z);
 			// Only scaleSize.x is shown because the scale slider drives all three axes equally.
 			scale.SetValue (_selectedSpot.scaleSize.x);
+			// A new object starts a fresh history whose first entry is the loaded slider state.
+			history.Clear ();
+			historyIndex = -1;
+			PushState (CurrentSliderState ());
+		}
+	}
+
+	public bool canUndo {
+		get {
+			return historyIndex > 0;
+		}
+	}
+
+	public bool canRedo {
+		get {
+			return historyIndex < history.Count - 1;
 		}
 	}
 		
@@ -74,8 +101,12 @@
 		scale.slider.maxValue = 1;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it records a finished slider edit as one history step.
 	void Update () {
+		// While a pointer is held a drag may still be going on, so the whole drag becomes one step.
+		if (displayObj && !Input.GetMouseButton (0) && Input.touchCount == 0) {
+			CommitPendingEdit ();
+		}
 		
 	}
 
@@ -115,15 +146,79 @@
 	public void ResetSpotValue() {
 		if (displayObj) {
 			// Tweens the object back to the stored spot values over 0.3 seconds, then resets the
-			// sliders to match.
+			// sliders to match and records that as a step that can be undone.
 			iTween.MoveTo (displayObj, iTween.Hash ("position", selectedSpot.position, "islocal", true, "easeType", "easeOutBack", "time", 0.3f));  
 			iTween.ScaleTo (displayObj, iTween.Hash ("scale", selectedSpot.scaleSize, "easeType", "easeOutBack", "time", 0.3f));
 			posX.SetValue (selectedSpot.position.x);
 			posY.SetValue (selectedSpot.position.y);
 			posZ.SetValue (selectedSpot.position.z);
 			scale.SetValue (selectedSpot.scaleSize.x);
-		}
-	}
+			CommitPendingEdit ();
+		}
+	}
+
+	public void UndoSpotValue() {
+		if (displayObj) {
+			CommitPendingEdit ();
+			if (canUndo) {
+				historyIndex--;
+				ApplyState (history [historyIndex]);
+			}
+		}
+	}
+
+	public void RedoSpotValue() {
+		if (displayObj) {
+			CommitPendingEdit ();
+			if (canRedo) {
+				historyIndex++;
+				ApplyState (history [historyIndex]);
+			}
+		}
+	}
+
+	EditState CurrentSliderState() {
+		EditState state;
+		state.position = new Vector3 (posX.slider.value, posY.slider.value, posZ.slider.value);
+		state.scale = scale.slider.value;
+		return state;
+	}
+
+	static bool SameState(EditState a, EditState b) {
+		// Vector3 equality already allows for small float differences.
+		return a.position == b.position && Mathf.Approximately (a.scale, b.scale);
+	}
+
+	void CommitPendingEdit() {
+		EditState current = CurrentSliderState ();
+		if (historyIndex < 0 || !SameState (history [historyIndex], current)) {
+			PushState (current);
+		}
+	}
+
+	void PushState(EditState state) {
+		// Recording after an undo discards the steps that could have been redone.
+		if (historyIndex < history.Count - 1) {
+			history.RemoveRange (historyIndex + 1, history.Count - historyIndex - 1);
+		}
+		history.Add (state);
+		if (history.Count > maxHistory) {
+			history.RemoveAt (0);
+		}
+		historyIndex = history.Count - 1;
+	}
+
+	void ApplyState(EditState state) {
+		// A reset tween still running would otherwise pull the object away from the restored step.
+		iTween.Stop (displayObj);
+		posX.SetValue (state.position.x);
+		posY.SetValue (state.position.y);
+		posZ.SetValue (state.position.z);
+		scale.SetValue (state.scale);
+		displayObj.transform.localPosition = state.position;
+		displayObj.transform.localScale = new Vector3 (state.scale, state.scale, state.scale);
+	}
+
 	public void SaveSpotValue() {
 		if (displayObj) {
 			// Reads the transform rather than the sliders, then rounds each value; for example,
